When a craft from storage is refused because materials are missing, the message names only the first missing material. The player does not learn how many are short, whether other materials are also missing, or whether the fetch ran out of waiting time or simply came back with too little. They end up pressing craft again and finding the next missing item one at a time. The refusal should name every missing material with its shortfall, cut short sensibly for long recipes, and say when the materials did not arrive in time.

BeforeDoCrafting gates the craft in two phases. While any pull is unfinished and Time.time is still below s_deadline, it holds the craft. Once that condition fails, it clears s_pulls and walks CurrentNeeds. The first need whose PayableNow(inventory) is below Amount produces a centre message, "Storage: <name> didn't arrive from storage, crafting stopped", and the method returns false at once. Nothing after that first failing need is examined.

That early return is why the feedback is thin. A recipe short on two materials reports only the first one. The message also carries no amount, even though the shortfall is simply need.Amount minus what PayableNow returns.

There is a second gap. Past the hold, there are three ways to reach the check: no pulls were started, every pull finished, or the deadline passed with pulls still running. The message reads the same in all three cases, although "still on its way" and "storage didn't have it" call for different reactions from the player. At the check the code can tell these apart. If s_pulls is non-null and any pull is unfinished, the hold condition must have failed on Time.time < s_deadline, so the deadline has passed. I need to capture that as a timedOut flag before the existing "s_pulls = null" line wipes the evidence.

The loop therefore becomes a collection step. Each need computes payable once, and if it is short, an entry of the localized name plus " x" and the shortfall goes into a list. PayableNow probably returns the same integer count that Amount holds, since the two are compared directly today. After the loop, a non-empty list means refusal, with the same MessageType.Center and the same return false. An empty list returns true as before. The decision about whether to craft does not change, only the text. PayableNow is now called for every need rather than stopping at the first short one. It probably only reads the inventory, but that is worth confirming.

I build the message in a small private helper next to CurrentNeeds rather than inline, so BeforeDoCrafting stays readable. Long recipes should not flood the centre HUD, so a MaxListed constant of 3 sits beside MaxWait. Entries past the third are folded into " and N more". The timeout case swaps the tail to " didn't arrive from storage in time". Otherwise the existing wording ", crafting stopped" and the "Storage: " prefix are kept, so the familiar shape of the message stays. I considered showing the timeout only through a longer MaxWait or a separate message, but a second HUD message would compete with the first, and one sentence is clearer.

Here is an example. A recipe needs 10 Wood and 5 Stone, the inventory holds 7 Wood and 5 Stone, and the pulls have finished. Today the player sees "Storage: Wood didn't arrive from storage, crafting stopped" (with the localized name). With the new lines they see "Storage: Wood x3 didn't arrive from storage, crafting stopped". Now take four short materials A x1, B x2, C x1 and D x4 while one pull is still running past the deadline. Today only A is named. The new message reads "Storage: A x1, B x2, C x1 and 1 more didn't arrive from storage in time, crafting stopped".

Some edge cases need care. If exactly three materials are missing, nothing is folded, because the suffix is added only when Count exceeds MaxListed. When no pulls were started because the inventory looked complete at press time, s_pulls is null and timedOut is false, so the plain wording is used. When the hold is still active, control never reaches the check, so the flag is never computed in a misleading state. The block comment on BeforeDoCrafting's behaviour still holds: the craft is refused with a message.

A test should set up short materials with all pulls finished and assert the plain message with shortfall counts and no "in time". It should then leave a pull unfinished with Time.time past s_deadline and assert the "in time" wording. A case with four or more missing materials should show exactly three names and the "and N more" count. It should also confirm that a fully supplied inventory still returns true with no message.

@@ -21,6 +21,8 @@
 internal static class CraftFlow
 {
     private const float MaxWait = 5f;
+    // The refusal names at most this many materials; any others are only counted.
+    private const int MaxListed = 3;
 
     private static List<ChestAccess.Pull> s_pulls;
     private static float s_deadline;
@@ -33,6 +35,18 @@
         int quality = gui.m_craftUpgradeItem == null ? 1 : gui.m_craftUpgradeItem.m_quality + 1;
         int repetitions = gui.m_multiCrafting ? gui.m_multiCraftAmount : 1;
         return Needs.ForRecipe(player, gui.m_craftRecipe, quality, repetitions);
+    }
+
+    /// <summary>
+    /// Builds the refusal shown when materials are missing at craft time: each missing material
+    /// with how many are short, and whether the fetches ran out of time.
+    /// </summary>
+    private static string MissingMessage(List<string> missing, bool timedOut)
+    {
+        string listed = string.Join(", ", missing.Take(MaxListed));
+        if (missing.Count > MaxListed) listed += " and " + (missing.Count - MaxListed) + " more";
+        string reason = timedOut ? " didn't arrive from storage in time" : " didn't arrive from storage";
+        return "Storage: " + listed + reason + ", crafting stopped";
     }
 
     public static void OnCraftPressed(InventoryGui gui)
@@ -67,16 +81,24 @@
             s_resume = true;
             return false;
         }
+        // Pulls still unfinished here mean the deadline passed before the fetches answered.
+        bool timedOut = s_pulls != null && s_pulls.Any(p => !p.Finished);
         // Cleared here so a later craft doesn't wait on these pulls.
         s_pulls = null;
         Inventory inventory = player.GetInventory();
+        List<string> missing = new List<string>();
         foreach (Need need in CurrentNeeds(gui, player))
         {
-            if (need.PayableNow(inventory) < need.Amount)
+            int payable = need.PayableNow(inventory);
+            if (payable < need.Amount)
             {
-                player.Message(MessageHud.MessageType.Center, "Storage: " + Localization.instance.Localize(need.Name) + " didn't arrive from storage, crafting stopped");
-                return false;
+                missing.Add(Localization.instance.Localize(need.Name) + " x" + (need.Amount - payable));
             }
+        }
+        if (missing.Count > 0)
+        {
+            player.Message(MessageHud.MessageType.Center, MissingMessage(missing, timedOut));
+            return false;
         }
         return true;
     }
